The Room 4 constructor sets out its torches, barrels and tables as eighteen near-identical calls with hand-numbered keys. The torch sprite positions sit in a separate list that has to be kept in step by eye, and the comment describing their offset is wrong for two of the five torches. Moving a torch or adding a barrel therefore means touching several unrelated spots. We want the layout rewritten so that each object is described once, by the values that really differ. The room itself must not change: same objects, keys, order and pixel positions.

The constructor builds the room's props by hand. There are five PyramidTorch objects, nine barrels and four tables, and each has its own interactiveObjects.Add call with a string key from "1" to "18". Most of each line is repetition. The orange torches differ only in x, and the frankenBarrel objects differ only in position and in one bool. The tables differ only in position.

The torches are the worst case, because each one is described twice. The object goes into interactiveObjects, and the place where its sprite is drawn goes into torchPositions, which is filled after all the barrels and tables. Nothing ties the two lists together. If someone moves the torch at x 1267 and forgets the entry at x 1284, the sprite stays behind and no compiler error points it out.

The comment on torchPositions shows that this link is already loose. It says that each sprite sits 17 px right of its torch. That holds for 646 and 663, for 1267 and 1284, and for 3849 and 3866. The torch at 2096 has its sprite at 2112, however, and the torch at 3075 has its sprite at 3091, so both of those offsets are 16. The vertical offset is uniform, since 397 and 482 differ by 85 in every pair.

The keys are a second nuisance. To add a fourth barrel to the first cluster, I either give it "19" in the middle of the list or renumber everything after it. Reusing a number by mistake probably throws when the room is constructed, because interactiveObjects looks like an ordinary dictionary.

My plan is to keep the coordinates as plain, readable calls and to move everything constant into small helpers. AddTorches lists the torches, and AddBreakables lists the barrels and tables under the cluster comments they already have. AddTorch, AddBarrel and AddTable each hold one constructor call with its shared arguments, so a scale such as 1.26f or 1.96f is written once per kind of object.

AddTorch takes the torch's x and the sprite's horizontal offset, and it adds both the object and the sprite position. For the fourth torch, the present lines create a PyramidTorch at 3075 and, much further down, a Vector2 with x 3091. With AddTorch(3075, 16), the object is again at 3075 and the sprite at 3075 + 16 = 3091. With mapRec.Y at 0, the y values come out as 397 and 397 + 85 = 482, as they do now.

I could have dropped the second parameter and used 17 everywhere, which is what the old comment promises. That would shift two sprites one pixel to the right. It would hardly be noticed, but the background art may well be drawn to match the present positions, and a layout cleanup is the wrong moment to decide that. I keep 16 and 17 as explicit values and correct the comment.

For the keys, I use a private counter, objectCount, and a NextObjectKey method that increments it and returns the number as a string. Deriving the key from the number of entries already in interactiveObjects would be shorter, but it would depend on AddNPCs and the base class adding nothing there first. The counter starts at zero regardless, so the first torch still gets "1".

Call order now decides the keys, so it has to match the present sequence exactly. The tables hold "12" to "15" and the third barrel cluster holds "16" to "18", which means the tables must stay between the second and third clusters. That is why AddBreakables covers barrels and tables together, although separate methods for each kind would look tidier. For example, the table at x 2419 is the thirteenth object today, and it is still the thirteenth call to NextObjectKey: five torches, six barrels and one table come before it.

There is a cost to this. Inserting an object in the middle later will shift the keys of the objects after it. Nothing in this change does that, but if some other code or a save file looks objects up by key, new objects should be appended instead. I note this in a comment next to the counter so that the next person sees it.

AddBarrel needs a name for the bool that is false for the first two clusters and true for the third. The third cluster stands lower, at 630 instead of 576 or 589, so the flag probably decides whether the barrel is drawn in front of the player. I call the parameter inForeground, and that name still has to be checked against the Barrel constructor. The values passed are unchanged either way.

Two details keep the behaviour the same. The new int[] arguments stay inside the helpers, so every barrel and table still gets its own array and cannot share state with another through it. torchPositions is now created in its field initialiser, because AddTorch appends to it. C# runs field initialisers before the base constructor, so the list exists before any line of this constructor runs.

The comment about mapRec.Y also needs attention. It speaks of every "mapRec.Y + n" coordinate below it, but the calls now pass plain offsets and the helpers add mapRec.Y. I reword it so that nobody passes an absolute y by habit. The constructor's signature stays as it is, so MapManager can keep creating the room with a texture list, the game and the player reference. I also leave the mimic where it is, because it is a single object and has no repetition to remove.

A useful test would construct the room and compare the layout with fixed expectations: keys "1" to "18" with their types and positions, and the five sprite positions in order. The entries most worth pinning down are the two torches with the 16 px offset, the table at (1768, 598) under "12" and the barrel at (2019, 630) under "16". These would catch a uniform offset or a reordered cluster. If constructing the room in a test is impractical because it needs a running game, walking through the hall and looking at the torches and furniture covers the visible part.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a long castle hall that scrolls vertically: the constructor lays out platforms,
  * bounds, NPCs, portals, torches, breakable barrels and tables, and a mimic chest, all at fixed
- * coordinates relative to mapRec. LoadContent must run before any Draw call, because it loads the
+ * coordinates relative to mapRec. AddTorches and AddBreakables hold the positions of the torches,
+ * barrels and tables. LoadContent must run before any Draw call, because it loads the
  * textures the draw methods use and adds the background image. Each time the player enters,
  * ResetMapAssetsOnEnter re-arms the mimic until a chapter flag records that it was killed. Drawing
  * happens in three passes: sky and moon under two different camera transforms, then the base scene
@@ -30,10 +31,11 @@
         Texture2D moon;
 
         /// <summary>
-        /// Each sprite sits 17 px right of and 85 px below its PyramidTorch; for example, the torch
-        /// object at (646, 397) pairs with the sprite at (663, 482).
-        /// </summary>
-        List<Vector2> torchPositions;
+        /// Where the torch sprites are drawn. AddTorch fills this together with the PyramidTorch
+        /// objects; each sprite sits 16 or 17 px right of and 85 px below its torch. For example,
+        /// the torch object at (646, 397) pairs with the sprite at (663, 482).
+        /// </summary>
+        List<Vector2> torchPositions = new List<Vector2>();
 
         /// <summary>
         /// The mimic is held here as well as in treasureChests so that ResetMapAssetsOnEnter can
@@ -41,12 +43,19 @@
         /// </summary>
         TreasureChest mimic;
 
+        /// <summary>
+        /// Number of torches, barrels and tables placed so far. Their keys follow the order of the
+        /// calls, so an object inserted in the middle shifts the keys of all later ones.
+        /// </summary>
+        int objectCount = 0;
+
         float doorAlpha = 1f;
         public Room4(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             // The map height is 1200, but mapRec is only 852 tall; since mapRec.Y is 0, every
             // "mapRec.Y + n" coordinate below is in effect absolute, and changing mapRec.Y would
-            // shift all of them together.
+            // shift all of them together. AddTorch, AddBarrel and AddTable add mapRec.Y themselves,
+            // so their callers pass plain offsets.
             mapHeight = 1200;
             mapWidth = 4096;
             mapName = "Room 4";
@@ -64,43 +73,9 @@
             AddNPCs();
             SetPortals();
 
-            interactiveObjects.Add("1", new PyramidTorch(646, mapRec.Y + 397, PyramidTorch.FireColor.orange, true, 0.7f));
-            interactiveObjects.Add("2", new PyramidTorch(1267, mapRec.Y + 397, PyramidTorch.FireColor.orange, true, 0.7f));
-            interactiveObjects.Add("3", new PyramidTorch(2096, mapRec.Y + 397, PyramidTorch.FireColor.orange, true, 0.7f));
-            interactiveObjects.Add("4", new PyramidTorch(3075, mapRec.Y + 397, PyramidTorch.FireColor.orange, true, 0.7f));
-            interactiveObjects.Add("5", new PyramidTorch(3849, mapRec.Y + 397, PyramidTorch.FireColor.orange, true, 0.7f));
-
-            //first barrel cluster
-            interactiveObjects.Add("6", new Barrel(game, 494, mapRec.Y + 576, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, false, Barrel.BarrelType.frankenBarrel, true));
-            interactiveObjects.Add("7", new Barrel(game, 601, mapRec.Y + 576, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, false, Barrel.BarrelType.frankenBarrel, true));
-            interactiveObjects.Add("8", new Barrel(game, 548, mapRec.Y + 589, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, false, Barrel.BarrelType.frankenBarrel, true));
-
-            //second barrel cluster
-            interactiveObjects.Add("9", new Barrel(game, 1424, mapRec.Y + 576, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, false, Barrel.BarrelType.frankenBarrel, true));
-            interactiveObjects.Add("10", new Barrel(game, 1354, mapRec.Y + 589, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, false, Barrel.BarrelType.frankenBarrel, true));
-            interactiveObjects.Add("11", new Barrel(game, 1540, mapRec.Y + 576, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, false, Barrel.BarrelType.frankenBarrel, true));
-
-            //tables
-            interactiveObjects.Add("12", new Barrel(game, 1768, mapRec.Y + 598, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 1.96f, false, Barrel.BarrelType.table, true));
-            interactiveObjects.Add("13", new Barrel(game, 2419, mapRec.Y + 601, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 1.96f, false, Barrel.BarrelType.table, true));
-            interactiveObjects.Add("14", new Barrel(game, 2747, mapRec.Y + 598, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 1.96f, false, Barrel.BarrelType.table, true));
-            interactiveObjects.Add("15", new Barrel(game, 3397, mapRec.Y + 594, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 1.96f, false, Barrel.BarrelType.table, true));
-
-            //third barrel cluster
-            interactiveObjects.Add("16", new Barrel(game, 2019, mapRec.Y + 630, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, true, Barrel.BarrelType.frankenBarrel, true));
-            interactiveObjects.Add("17", new Barrel(game, 2136, mapRec.Y + 630, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, true, Barrel.BarrelType.frankenBarrel, true));
-            interactiveObjects.Add("18", new Barrel(game, 2252, mapRec.Y + 630, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, true, Barrel.BarrelType.frankenBarrel, true));
-
-
-
-            torchPositions = new List<Vector2>()
-            {
-                new Vector2(663, mapRec.Y + 482),
-                new Vector2(1284, mapRec.Y + 482),
-                new Vector2(2112, mapRec.Y + 482),
-                new Vector2(3091, mapRec.Y + 482),
-                new Vector2(3866, mapRec.Y + 482)
-            };
+            // The order matters: the torches take the first keys, the breakables the ones after.
+            AddTorches();
+            AddBreakables();
 
             // The mimic stands on the first platform's top at x 3526 and holds no item object; its
             // drops come from the flags set below.
@@ -113,6 +88,63 @@
             cameraOffset.Y = -165f;
 
             currentBackgroundMusic = Sound.MusicNames.frankenstein;
+        }
+
+        void AddTorches()
+        {
+            AddTorch(646, 17);
+            AddTorch(1267, 17);
+            AddTorch(2096, 16);
+            AddTorch(3075, 16);
+            AddTorch(3849, 17);
+        }
+
+        void AddBreakables()
+        {
+            //first barrel cluster
+            AddBarrel(494, 576, false);
+            AddBarrel(601, 576, false);
+            AddBarrel(548, 589, false);
+
+            //second barrel cluster
+            AddBarrel(1424, 576, false);
+            AddBarrel(1354, 589, false);
+            AddBarrel(1540, 576, false);
+
+            //tables
+            AddTable(1768, 598);
+            AddTable(2419, 601);
+            AddTable(2747, 598);
+            AddTable(3397, 594);
+
+            //third barrel cluster
+            AddBarrel(2019, 630, true);
+            AddBarrel(2136, 630, true);
+            AddBarrel(2252, 630, true);
+        }
+
+        // Adds the torch object and the position of its sprite, so that the two cannot drift apart.
+        void AddTorch(int x, int spriteOffsetX)
+        {
+            int y = mapRec.Y + 397;
+            interactiveObjects.Add(NextObjectKey(), new PyramidTorch(x, y, PyramidTorch.FireColor.orange, true, 0.7f));
+            torchPositions.Add(new Vector2(x + spriteOffsetX, y + 85));
+        }
+
+        void AddBarrel(int x, int offsetY, bool inForeground)
+        {
+            interactiveObjects.Add(NextObjectKey(), new Barrel(game, x, mapRec.Y + offsetY, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 10, 1 }, 1.26f, inForeground, Barrel.BarrelType.frankenBarrel, true));
+        }
+
+        void AddTable(int x, int offsetY)
+        {
+            interactiveObjects.Add(NextObjectKey(), new Barrel(game, x, mapRec.Y + offsetY, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 1.96f, false, Barrel.BarrelType.table, true));
+        }
+
+        string NextObjectKey()
+        {
+            objectCount++;
+            return objectCount.ToString();
         }
 
         public override void LoadContent()
